Building two packages at the same time in one process can fail the first time the shared tables are needed. The namespace map is handed out as soon as it holds a single entry, so another thread can look up a prefix that has not been written yet. The fixed part definitions can be added twice, which throws. Every caller should get complete tables whichever thread arrives first. Single-threaded results must stay the same, including how an assigned namespace dictionary is treated, because conversions running side by side should not depend on start-up timing.

Two pieces of static state here are filled on first use: the namespace map behind GetNamespaces, and PartDefinitions behind ResourcePart.Initialize. Both use the plain pattern of testing a marker, filling, and carrying on. That is fine when one thread does everything. It stops being fine when two packages are built at once, because neither marker says what the second thread needs to know.

In GetNamespaces the marker is the map's own Count. Zero means not filled, and anything else is taken to mean filled. But the twenty defaults are written one by one into the shared instance, so Count passes through every value from 1 to 19 while the map is still incomplete. A thread that arrives in that window skips the block and gets a partial map back.

Take a concrete case. Thread A has written the first seven defaults, ending with the one whose prefix is w10. Thread B calls GetNamespaces, sees a Count of 7, and returns the map. The eighth default is the main word-processing namespace with prefix w, which is not there yet. The rest of the program indexes the map directly by the namespace of each node and attribute, so B's lookup throws KeyNotFoundException. With the new lines B waits for A, then sees a Count of 20 and finds w.

There is a quieter risk in the same place. The map starts with capacity 16 and receives twenty entries, so it has to grow while it is being filled. A Dictionary supports concurrent readers only when nobody is writing, so even a lookup for a key already stored is not safe during the fill. Checking for a full count instead of zero would therefore not be enough; readers have to be kept out until the writes are done.

The setter adds a third way to go wrong. The present fill goes through the static field on every line. If another thread assigns a new empty dictionary after seven writes, the remaining thirteen land in the new one. The old map keeps seven entries, the new one has thirteen, and its non-zero Count means it is never completed. So the setter has to take part in the same exclusion as the fill, even though a reference assignment is atomic by itself.

Initialize has the matching fault with a different symptom. Its flag is set only after the four Add calls, so two threads can both read false and both start adding. If A has already added the settings path when B gets there, B's first Add throws ArgumentException, which is exactly what the flag is meant to prevent. Unsynchronised Add calls can also damage the dictionary's internals. Under the new lines B waits, reads true and adds nothing, and the table holds its four definitions once.

I use one private lock object per table. GetNamespaces tests Count, fills if needed and returns the map inside a single lock, so the map that was checked is the map that is handed back. Initialize reads its flag, adds and sets the flag inside its own lock. Two objects are enough because neither section calls into the other, so there is no nested locking and no ordering to get wrong.

The obvious alternative for the namespaces is to fill the map in its static initialiser and drop the lazy step. I reject it because of the setter. An empty dictionary assigned through Namespaces receives the defaults on the next read, and a non-empty one is returned untouched. Moving the fill into the setter would change the case where a caller assigns an empty dictionary and adds its own entries before anyone reads it: today that dictionary comes back as it is, and it should continue to.

Building a complete copy privately and then publishing it would also avoid partial reads, but it would replace the instance the caller assigned. The present code fills that very instance, and a caller holding a reference to it can rely on finding the defaults there. Filling in place under the lock keeps that identity. For PartDefinitions, swapping in a new dictionary would likewise lose anything placed in the public field beforehand, so I leave the Add calls working on the existing one.

The cost is a lock on every GetNamespaces call, and the writer side asks for the map per name. The section is only a Count test and a return once the map is filled, so I expect that to be small next to writing XML. A lock-free fast path would need a second marker that stays correct when the setter swaps the map or someone clears it. I prefer the simple form until a measurement says otherwise.

I move the twenty assignments into a small private method that takes the target map as a parameter. That keeps the locked section short enough to read at a glance and makes it plain that all defaults go to one dictionary. The keys, prefixes and their order stay exactly as they are, since the prefixes end up in the documents being written.

CreateDefaultParts needs no new logic. It calls Initialize before using the Count of PartDefinitions to size its array, and that order now carries a stronger meaning: once Initialize returns, the table is complete and no other Initialize call will add to it. The comment there should say so, because the correctness of the array size depends on it. The file's opening summary should mention the locking too.

Some things stay outside this. Assigning null to Namespaces still fails at the next read rather than at the assignment. Code that writes to the returned map, or to the public PartDefinitions field, while others read it is still on its own, because a lock around the fill cannot cover a reference that has left the method. I believe nothing does that during a save, but it is worth checking.

A test can assign a fresh empty dictionary to Namespaces, release several threads together, and have each require a Count of 20 and the prefix w; repeated many times, that hits the window often. A similar loop can clear PartDefinitions, reset initialized, and call Initialize from several threads, expecting four entries and no exception. Two single-threaded checks should pin the setter: an assigned empty dictionary comes back as the same instance with the defaults, and one with a single entry comes back with just that entry.

@@ -1,6 +1,8 @@
 /*
  * Builds the descriptors for the parts of a DOCX package. XmlNamespaces fills a shared map from
  * namespace URI to prefix on first use, and parts use that map when they write their XML.
+ * That map and ResourcePart.PartDefinitions are static and each is filled under its own lock, so
+ * packages can be built on several threads at once.
  * PartFactory registers integer keys against ContentTypeInfo pairs of content type and
  * relationship type. It then looks those keys up to create parts: fixed word paths, numbered
  * header and footer paths, the root relationships part, stream parts, and the resource-backed
@@ -23,6 +25,12 @@
         static Dictionary<string, string>   namespaces   = new Dictionary<string, string>(16);
 
         /// <summary>
+        /// Held while the map is checked, filled or replaced, so no caller is handed a map that
+        /// another thread is still filling.
+        /// </summary>
+        static readonly object              namespacesLock = new object();
+
+        /// <summary>
         /// Reads go through GetNamespaces, so a dictionary assigned through the setter still
         /// receives the defaults if it is empty, while a non-empty assigned dictionary is returned
         /// as it is.
@@ -33,37 +41,56 @@
             {
                 return GetNamespaces();
             }
-            set { namespaces = value; }
+            set
+            {
+                // Waits for a fill in progress, so the defaults never end up split between the
+                // old dictionary and the new one.
+                lock (namespacesLock)
+                {
+                    namespaces = value;
+                }
+            }
         }
 
         public static Dictionary<string, string> GetNamespaces()
         {
-            // A count of zero marks the map as not yet filled, so the defaults are written once
-            // and later calls return the same instance.
-            if (namespaces.Count == 0)
-            {
-                namespaces["http://schemas.openxmlformats.org/markup-compatibility/2006"] = "ve";
-                namespaces["urn:schemas-microsoft-com:office:office"] = "o";
-                namespaces["http://schemas.openxmlformats.org/officeDocument/2006/relationships"] = "r";
-                namespaces["http://schemas.openxmlformats.org/officeDocument/2006/math"] = "m";
-                namespaces["urn:schemas-microsoft-com:vml"] = "v";
-                namespaces["http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing"] = "wp";
-                namespaces["urn:schemas-microsoft-com:office:word"] = "w10";
-                namespaces["http://schemas.openxmlformats.org/wordprocessingml/2006/main"] = "w";
-                namespaces["http://schemas.microsoft.com/office/word/2006/wordml"] = "wne";
-                namespaces["http://schemas.microsoft.com/aml/2001/core"] = "aml";
-                namespaces["http://schemas.microsoft.com/office/2006/xmlPackage"] = "pkg";
-                namespaces["http://schemas.openxmlformats.org/package/2006/relationships"] = "";
-                namespaces["http://schemas.openxmlformats.org/drawingml/2006/main"] = "a";
-                namespaces["http://schemas.openxmlformats.org/officeDocument/2006/extended-properties"] = "";
-                namespaces["http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes"] = "vt";
-                namespaces["http://schemas.openxmlformats.org/package/2006/metadata/core-properties"] = "cp";
-                namespaces["http://purl.org/dc/elements/1.1/"] = "dc";
-                namespaces["http://purl.org/dc/terms/"] = "dcterms";
-                namespaces["http://purl.org/dc/dcmitype/"] = "dcmitype";
-                namespaces["http://www.w3.org/2001/XMLSchema-instance"] = "xsi";
-            }
-            return namespaces;
+            lock (namespacesLock)
+            {
+                // A count of zero marks the map as not yet filled, so the defaults are written
+                // once and later calls return the same instance. The count is non-zero from the
+                // first default on, so it may only be trusted while the lock is held.
+                if (namespaces.Count == 0)
+                    AddDefaults(namespaces);
+
+                return namespaces;
+            }
+        }
+
+        /// <summary>
+        /// Writes every default prefix into the given map; the caller holds namespacesLock.
+        /// </summary>
+        static void AddDefaults(Dictionary<string, string> map)
+        {
+            map["http://schemas.openxmlformats.org/markup-compatibility/2006"] = "ve";
+            map["urn:schemas-microsoft-com:office:office"] = "o";
+            map["http://schemas.openxmlformats.org/officeDocument/2006/relationships"] = "r";
+            map["http://schemas.openxmlformats.org/officeDocument/2006/math"] = "m";
+            map["urn:schemas-microsoft-com:vml"] = "v";
+            map["http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing"] = "wp";
+            map["urn:schemas-microsoft-com:office:word"] = "w10";
+            map["http://schemas.openxmlformats.org/wordprocessingml/2006/main"] = "w";
+            map["http://schemas.microsoft.com/office/word/2006/wordml"] = "wne";
+            map["http://schemas.microsoft.com/aml/2001/core"] = "aml";
+            map["http://schemas.microsoft.com/office/2006/xmlPackage"] = "pkg";
+            map["http://schemas.openxmlformats.org/package/2006/relationships"] = "";
+            map["http://schemas.openxmlformats.org/drawingml/2006/main"] = "a";
+            map["http://schemas.openxmlformats.org/officeDocument/2006/extended-properties"] = "";
+            map["http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes"] = "vt";
+            map["http://schemas.openxmlformats.org/package/2006/metadata/core-properties"] = "cp";
+            map["http://purl.org/dc/elements/1.1/"] = "dc";
+            map["http://purl.org/dc/terms/"] = "dcterms";
+            map["http://purl.org/dc/dcmitype/"] = "dcmitype";
+            map["http://www.w3.org/2001/XMLSchema-instance"] = "xsi";
         }
     }
 
@@ -140,7 +167,8 @@
         public PackagePart[] CreateDefaultParts()
         {
             // Initialize must run first so that PartDefinitions is filled before its Count sizes
-            // the array.
+            // the array. It returns only when the table is complete, even if another thread
+            // started filling it, so the Count matches the entries enumerated below.
             App.Packaging.Writing.Parts.ResourcePart.Initialize();
 
             PackagePart[] result = new PackagePart[App.Packaging.Writing.Parts.ResourcePart.PartDefinitions.Count];
@@ -277,22 +305,32 @@
             public static Dictionary<string, int[]>     PartDefinitions       = new Dictionary<string, int[]>();
             public static bool                          initialized        = false;
 
+            /// <summary>
+            /// Held by Initialize while it checks the flag and fills PartDefinitions, so only one
+            /// thread adds the definitions and the others wait for the full table.
+            /// </summary>
+            static readonly object                      initializeLock     = new object();
+
 
             public ResourcePart(string uri, Dalronia.Packaging.ContentType contentType, Dalronia.Packaging.RelationshipType relationshipType) : base(uri, contentType, relationshipType) { }
 
             public static void Initialize()
             {
-                // The flag guards against a second call, where Dictionary.Add would throw
-                // ArgumentException on the URIs already present.
-                if (!initialized)
+                lock (initializeLock)
                 {
-                    PartDefinitions.Add("/word/settings.xml", new int[] { 11, 0 });
-                    PartDefinitions.Add("/word/webSettings.xml", new int[] { 10, 0 });
-
-                    PartDefinitions.Add("/docProps/app.xml", new int[] { 13, 12 });
-                    PartDefinitions.Add("/docProps/core.xml", new int[] { 14, 12 });
+                    // The flag guards against a second call, where Dictionary.Add would throw
+                    // ArgumentException on the URIs already present. It is read under the lock,
+                    // so two threads cannot both find it unset.
+                    if (!initialized)
+                    {
+                        PartDefinitions.Add("/word/settings.xml", new int[] { 11, 0 });
+                        PartDefinitions.Add("/word/webSettings.xml", new int[] { 10, 0 });
+
+                        PartDefinitions.Add("/docProps/app.xml", new int[] { 13, 12 });
+                        PartDefinitions.Add("/docProps/core.xml", new int[] { 14, 12 });
+                    }
+                    initialized = true;
                 }
-                initialized = true;
             }
 
             public override bool WriteTo(System.Xml.XmlTextWriter writer)
